Running the example program from the tests can hang for good. Its standard output is read to the end before its error output is touched at all. If the example writes a lot of errors, it blocks on a full pipe and the test waits forever. Both outputs should be collected without that risk, keeping today's combined text.

RunExample starts `dotnet` on Example.dll with both standard output and standard error redirected. It then builds the output as `run.StandardOutput.ReadToEnd() + run.StandardError.ReadToEnd()` and only afterwards calls `WaitForExit`. The first ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. Meanwhile nobody drains stderr. If the example writes more to stderr than the pipe buffer holds, its next write blocks. For example, a failing start that prints a long exception trace per item is enough. The child then never exits, stdout never closes, and the test run sits there with no message. The start and content tests both rely on this helper, so a failure in the example shows up as a hang instead of a readable assertion about the exit code and output.

The fix is to read both pipes at the same time. I start the stderr read as `ReadToEndAsync` before reading stdout synchronously. Then I wait for exit and take the stderr result. The other route the code suggests is the event-based `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`. That works line by line, loses the exact line endings, and needs a StringBuilder and lock. The task-based read keeps the text byte-for-byte what ReadToEnd returns today and stays short. `Task<string>` needs `System.Threading.Tasks`, which is not imported yet, so that import joins the change.

The concatenation order stays stdout first, then stderr, so callers that search `output` see the same string as before when nothing hangs. `error.Result` is taken after `WaitForExit()`. By then the child has closed its stderr, so the async read has completed or completes at once, and `Result` does not block indefinitely. The exit code is still read after `WaitForExit`, as before.

With a quiet successful run, say "ok\n" on stdout and nothing on stderr, both versions give `output == "ok\n"` and exit code 0. With 200 KB written to stderr before the example exits, the present lines block in the stdout ReadToEnd forever. The new lines drain stderr concurrently, so the call returns the stdout text followed by the full 200 KB and the real exit code.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -86,8 +87,12 @@
 			RedirectStandardError = true,
 		};
 		using Process run = Process.Start(start);
-		output = run.StandardOutput.ReadToEnd() + run.StandardError.ReadToEnd();
+		// Both pipes are drained at once: reading one to its end while the other fills its buffer
+		// would leave the example blocked on its write and the test waiting forever.
+		Task<string> error = run.StandardError.ReadToEndAsync();
+		string standard = run.StandardOutput.ReadToEnd();
 		run.WaitForExit();
+		output = standard + error.Result;
 		return run.ExitCode;
 	}
 
